During Soaring Spins respins, the animation shown on the kept reels is always picked by looking up icon id 0 in the anticipation config. A game variant whose config lists other icons but not 0 gets no anticipators at all. Let a variant choose which icon ids to look up, in order of preference, while the present game keeps behaving exactly as it does now.

The animation number for the kept reels comes from a single lookup: the position of the literal 0 in AnticipationIcons. When 0 is absent, IndexOf gives -1, the check right after it returns, and the kept reels get no anticipators. The config itself is flexible, because it holds a list of icons, but the id searched for is fixed in the middle of the method. A variant that reuses this respin behaviour with another icon set has no way to say which icon it means, short of copying the logic.

I want the choice to sit with the component, as a protected virtual property that returns icon ids in order of preference and yields only 0 by default. The component is registered by its type alone, with no arguments beside it, so an extra constructor parameter would probably have to be resolved by whatever builds the components. A property avoids that, and a derived component can be registered by type in the same way. I also considered falling back to the first configured icon whenever 0 is missing. That would change what happens today for a config that leaves 0 out, perhaps on purpose, and it would guess at an animation nobody asked for.

The lookup then walks the preferred ids and stops at the first one the config lists. The order of preference decides, not the order in the config. With AnticipationIcons of 7, 0, 3 the present line gives index 1, and the default preference of just 0 also gives 1. With 5, 9 the present line gives -1 and so does the default, so nothing starts in either case. A variant preferring 0 and then 9 gets index 1 from that same config. One preferring 9 and then 0 gets index 1 from a config of 0, 9, where the fixed lookup gives 0.

The index has to start at -1, so that an empty preference list lands in the existing early return and starts nothing. That gives a variant a plain way to switch the anticipators off. If every preferred id is missing, the last IndexOf leaves -1 behind and the result is the same. I do not plan to handle a null list; the property's comment asks for an empty one instead. The config is still read only after the early return that precedes it, so that order does not move. The comment above the lookup speaks of icon id 0 only, so it has to be reworded to match.

A test should pin the default first: a config with 0 in the middle yields its position, and one without 0 starts no anticipators. Then a derived component should cover a second choice being used when the first is missing, the first choice winning when both are listed, and an empty list starting nothing. The default ids can live in a static array, so reading the property allocates nothing on each respin.

@@ -25,7 +25,23 @@
     {
         #region Private Fields
 
+        private static readonly int[] DefaultAnticipationIconIds = { 0 };
+
         private readonly MachinesEventAggregator _machinesEventAggregator;
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Icon ids whose anticipation animation may be shown on the kept reels, in order of
+        /// preference. The first one listed in the anticipation config is used. Return an empty
+        /// array, not null, to start no anticipators.
+        /// </summary>
+        protected virtual int[] AnticipationIconIds
+        {
+            get { return DefaultAnticipationIconIds; }
+        }
 
         #endregion
 
@@ -111,9 +127,17 @@
             }
 
             var anticipationConfig = GameEnvironment.GameConfig.AnticipationConfig;
-            // The animation number is the position of icon id 0 within AnticipationIcons; when 0
-            // is not listed, IndexOf returns -1 and no anticipators start.
-            var index = System.Array.IndexOf(anticipationConfig.AnticipationIcons, 0);
+            // The animation number is the position within AnticipationIcons of the first preferred
+            // icon id listed there; when none is listed, index stays -1 and no anticipators start.
+            var index = -1;
+            foreach (var iconId in AnticipationIconIds)
+            {
+                index = System.Array.IndexOf(anticipationConfig.AnticipationIcons, iconId);
+                if (index > -1)
+                {
+                    break;
+                }
+            }
             if (index <= -1)
             {
                 return;
